The lever only animates when it is clicked. Code that sets `IsUp` makes the lever jump to the new state, and it does not stop a tween that is already running. If a click animation is still in flight, that tween keeps driving the lever and can carry it back to the state that was just overridden. The branch shapes also depend on how the lever reached its position, not only on where it is.

I want a public way to move the lever to a given state either animated or instantly. It should never conflict with a running animation, and the visuals should depend only on the current position.

Today the lever has two ways to change state. `OnButtonClicked` flips `_isUp`, kills a running tween if it is not paused, plays the matching clip and starts a HOTween tween on `Phase` that lasts `audio.clip.length`. The `IsUp` setter only runs when the value differs. It assigns `_isUp` and sets `Phase` to 0 or 1 directly. It does nothing about `tweener`, so any tween still running keeps calling the `Phase` setter on later frames.

That creates a real conflict. Say the player clicks while the lever is up, so a tween toward phase 1 starts, and part way through, at phase 0.3, something sets `IsUp = true`. The setter sees `true != false`, sets `_isUp` to true and jumps `Phase` to 0. On the next update the tween writes a value near its own curve again and finishes at 1. The lever then rests fully down while `IsUp` reports true. The downward clip also keeps playing over a state that no longer matches it.

The second gap is that a caller cannot ask for the animated transition at all. The bounce plus sound exists only as a side effect of a click. A screen that restores a setting, or a reset button, has to choose between an instant jump and faking a click. Faking a click would also run the subclasses' click logic, which probably toggles the setting itself.

I am adding one public entry point, `SetUp(bool up, bool animate)`. `OnButtonClicked` becomes `SetUp(!_isUp, true)` and the `IsUp` setter becomes `SetUp(value, false)`. The click path keeps its exact order: the tween is killed if it is not paused, the audio is stopped and reset to time 0, the clip for the new state plays, and the tween uses the same parameters (`EaseOutBounce`, `TimeScaleIndependentUpdate`, `OnComplete(OnSoundClipCompleted)`) and the same `audio.clip.length` duration. `OnButtonClicked` stays `protected virtual` with the same signature, because `MusicLeverButton` and `SoundsLeverButton` override it and call `base.OnButtonClicked(sender, position)`. Their code keeps compiling and their base call still flips and animates.

Killing the tween moves into a small `StopTween` that both modes call first. I keep the existing `!tweener.isPaused` condition rather than inventing a stricter one. After the call I clear `tweener`, since the reference is dropped anyway once a new tween or a jump replaces it. Because the instant path now also goes through `StopTween`, setting `IsUp` during a click animation freezes nothing in flight. In the example above, the tween is killed and `Phase` stays at 0, so the lever rests up and `IsUp` agrees. A killed tween does not run its `OnComplete`, so `soundClipCompleted` is not raised for the interrupted animation. That matches what already happens today when a second click interrupts the first.

The instant path also stops the audio source. A jump means the state is settled, and a half-played clip for the opposite direction would contradict it. I considered also stopping the audio when a jump requests the state the lever is already resting in, but that would cut off a clip for nothing. So `SetUp` returns early when `up` equals `_isUp` and `_phase` already equals the target. At that point the tween has been stopped and there is nothing else to change.

That early return also keeps the old no-op behaviour for repeated `IsUp` assignments. For example, a subclass that sets `IsUp = true` on a freshly created lever still does not touch `Phase`, the meshes or the audio, because `_phase` starts at 0 and the target for up is 0. One case does change: `IsUp = x` while a tween toward `x` is still running. Today the setter ignores it and the tween finishes with its sound. Now the lever lands at the end value at once and the sound stops. That is the meaning of an instant jump, and it is what the task asks for.

For the animated path the early return means that requesting the state the lever already rests in plays no sound and starts no empty tween from 0 to 0. If the lever is mid-tween toward the other state, asking for either state restarts the motion from the current phase toward the requested end, with the clip of the requested direction. That is how a second click behaves today.

The tween target stays written as `_isUp ? 0 : 1`, the same expression as before, so the value handed to `Prop("Phase", ...)` is unchanged. The float `target` I compute separately is used only for the comparison and the jump.

The mesh handling is the other half of the problem. The `Phase` setter today touches only one branch mesh per call. Below 0.5 it reshapes the upper vertices of `branchesUp`; otherwise it reshapes the lower vertices of `branchesDown`. The other mesh keeps whatever it had. During a bounce tween, the last frame below 0.5 leaves `branchesUp` at some width between 0.5 and 0.6, depending on frame timing. A jump from 0 to 1 never touches `branchesUp` at all. So the same resting `Phase` can show different shapes. This matters more now that jumps and animations can be mixed freely.

I am making every call shape both meshes from the same value. `branchesUp` uses phase clamped to at most 0.5, and `branchesDown` uses phase clamped to at least 0.5. The two formulas are unchanged: upper vertices get ±0.5·(1 + 0.2·p·2) and lower vertices get ±0.5·(1.2 − 0.2·(p − 0.5)·2). They already meet at 1.2 at phase 0.5, so clamping only freezes each branch at its handover value. At phase 0.25, `branchesUp` gets factor 1.1 (x = ±0.55) and `branchesDown` gets 1.2 (±0.6). At phase 1, `branchesUp` gets 1.2 (±0.6) and `branchesDown` gets 1.0 (±0.5). Under the present lines, phase 1 reached by a jump leaves `branchesUp` as it was. Reached by a tween, it is somewhere near ±0.6. Now both routes give ±0.6.

The two loops were identical apart from the y test and the factor, so they fold into one private helper that takes the branch, which half of its vertices to move, and the width factor. That removes the duplicated block, and the comments that described the per-branch ranges are rewritten to match the clamped behaviour. The rotation and grip scale lines stay as they are. `EaseOutBounce` does not overshoot its end values, so the clamps only ever apply to the branch that is outside its own half of the motion.

There is one edge I accept. Both branch meshes are now fetched on every `Phase` update. `MeshFilter.mesh` already returned an instance copy on the first access in the old code, so this adds per-frame vertex work on the second mesh during a tween, but no new allocation pattern of note. Both clips still need to be assigned for the animated path, as before. The header comment gains a sentence about the new entry point, and the comment that said `IsUp` jumps without sound or tween is replaced by documentation on `SetUp`.

A test should set `IsUp = false` right after a click from the down state has started its tween toward 0. After advancing HOTween it should assert that `Phase` stays at 1 and `IsUp` stays false. Another test should call `SetUp(false, true)` on a resting lever and check that the down clip plays, `Phase` reaches 1 after the clip length, and `soundClipCompleted` fires once. A mesh test should compare the upper vertex x of `branchesUp` after `IsUp = false` with the value after a full animated transition; both should be ±0.6. A last one should confirm that `IsUp = true` on a fresh lever leaves `Phase` at 0 and plays nothing.

@@ -3,7 +3,8 @@
  * or down clip, and tweens Phase to 0 (up) or 1 (down) with a bounce. The tween lasts exactly the
  * clip's length and raises soundClipCompleted when it ends. The Phase setter drives all visuals:
  * it rotates the lever, swells the grip, and reshapes the branch meshes. Update pins the axe and
- * grip world rotations every frame.
+ * grip world rotations every frame. SetUp moves the lever to a given state from code, either with
+ * the same animation and sound as a click or instantly; IsUp is the instant form.
  */
 using System;
 
@@ -33,11 +34,7 @@
 			return _isUp;
 		}
 		set {
-			if (value != _isUp) {
-				_isUp = value;
-				// Jumps Phase straight to its end value, with no sound or tween.
-				Phase = _isUp ? 0 : 1;
-			}
+			SetUp(value, false);
 		}
 	}
 	
@@ -77,11 +74,29 @@
 	}
 	
 	protected virtual void OnButtonClicked(AbstractButton sender, Vector2 position) {
-		_isUp = !_isUp;
+		SetUp(!_isUp, true);
+	}
 
-		// Kills a running tween so two tweens never drive Phase at once.
-		if (tweener != null && !tweener.isPaused) {
-			tweener.Kill();
+	/// <summary>
+	/// Moves the lever to the given state. With animate, the matching clip plays and Phase bounces
+	/// to its end value over the clip's length, raising soundClipCompleted when it ends. Without it,
+	/// Phase jumps straight to its end value and any playing clip stops. Either way a running tween
+	/// is killed first, so it can never overwrite the requested state. Nothing else happens when
+	/// the lever already rests in the requested state.
+	/// </summary>
+	public void SetUp(bool up, bool animate) {
+		StopTween();
+
+		float target = up ? 0 : 1;
+		if (up == _isUp && _phase == target) {
+			return;
+		}
+		_isUp = up;
+
+		if (!animate) {
+			audio.Stop();
+			Phase = target;
+			return;
 		}
 
 		// play sound
@@ -98,6 +113,15 @@
 		// Tween length equals the clip length, so the motion and the sound end together; both
 		// clips must be assigned.
 		tweener = HOTween.To(this, audio.clip.length, parms);
+	}
+
+	void StopTween() {
+		// Kills a running tween so two tweens never drive Phase at once, and so a jump is never
+		// overwritten by a tween that was still running.
+		if (tweener != null && !tweener.isPaused) {
+			tweener.Kill();
+		}
+		tweener = null;
 	}
 
 	void OnSoundClipCompleted() {
@@ -126,31 +150,29 @@
 			}
 			grip.transform.localScale = new Vector3(gripScale, gripScale, 1);
 
-			Mesh m;
-			if (_phase < 0.5f) {
-				// Only upper vertices of branchesUp move: x becomes ±0.5*(1+0.4*phase), going from
-				// 0.5 to 0.6 at phase 0.5.
-				m = branchesUp.GetComponent<MeshFilter>().mesh;
-				Vector3[] vertices = m.vertices;
-				for (int i=0; i<vertices.Length; i++) {
-					if (vertices[i].y > 0) {
-						vertices[i].x = (vertices[i].x < 0 ? -0.5f : 0.5f) * (1 + 0.2f * _phase * 2);
-					}
-				}
-				m.vertices = vertices;
-			} else {
-				m = branchesDown.GetComponent<MeshFilter>().mesh;
-				Vector3[] vertices = m.vertices;
-				for (int i=0; i<vertices.Length; i++) {
-					if (vertices[i].y < 0) {
-						// Only lower vertices of branchesDown move: x becomes
-						// ±0.5*(1.2-0.4*(phase-0.5)), going from 0.6 at phase 0.5 back to 0.5 at
-						// phase 1.
-						vertices[i].x = (vertices[i].x < 0 ? -0.5f : 0.5f) * (1.2f - 0.2f * (_phase - 0.5f) * 2);
-					}
-				}
-				m.vertices = vertices;
+			// Both branch meshes are reshaped on every call, each from phase clamped to its own half
+			// of the motion, so their shape depends only on Phase and not on how it was reached.
+			// Upper vertices of branchesUp: x becomes ±0.5*(1+0.4*p) with p = min(phase, 0.5),
+			// going from 0.5 at phase 0 to 0.6 at phase 0.5 and staying there.
+			ShapeBranches(branchesUp, true, 1 + 0.2f * Mathf.Min(_phase, 0.5f) * 2);
+			// Lower vertices of branchesDown: x becomes ±0.5*(1.2-0.4*(p-0.5)) with
+			// p = max(phase, 0.5), staying at 0.6 up to phase 0.5 and going back to 0.5 at phase 1.
+			ShapeBranches(branchesDown, false, 1.2f - 0.2f * (Mathf.Max(_phase, 0.5f) - 0.5f) * 2);
+		}
+	}
+
+	/// <summary>
+	/// Sets x of the upper (or, if upperVertices is false, lower) vertices of a branch mesh to
+	/// ±0.5 times widthFactor, keeping each vertex on its side.
+	/// </summary>
+	void ShapeBranches(GameObject branches, bool upperVertices, float widthFactor) {
+		Mesh m = branches.GetComponent<MeshFilter>().mesh;
+		Vector3[] vertices = m.vertices;
+		for (int i=0; i<vertices.Length; i++) {
+			if (upperVertices ? vertices[i].y > 0 : vertices[i].y < 0) {
+				vertices[i].x = (vertices[i].x < 0 ? -0.5f : 0.5f) * widthFactor;
 			}
 		}
+		m.vertices = vertices;
 	}
 }
